The yes/no confirmation dialog always has the same size, whatever message it shows. The message label is fixed at its designed height, so a question that wraps onto more lines than that is cut off at the bottom. This happens most easily when a message is built from user data, such as the translation prompt that joins two texts with an arrow. The user may then confirm something without seeing the whole question. The dialog should grow downwards to show the whole message. Short messages should look exactly as they do today.

Today the dialog takes its message in the constructor, keeps it in m_strMessage, and copies it into m_lblMessage during DialogYesNo_Load. The Message setter writes both the label and the stored string. Nothing ever looks at how much room the text needs. The label keeps the height it was given when the form was built, so any wrapped lines past that height are not drawn. Most callers pass a fixed localized string, which probably fits. The translation prompt is different: it joins two user texts with "   ->   ", and its length has no bound. The update prompt is also different, because it is reused and its text is set through Message after construction.

My plan is to measure the message at the label's current width and grow the form and the label by the same amount when the text is taller than the designed label. The layout already supports this. Both buttons are anchored to the bottom, so they follow the client area down. The label is anchored top, left and right, so its width stays the same and only its height has to be set by hand. The question picture is anchored top-left and stays where it is.

I considered other approaches. I could turn on AutoSize on the label, but an auto-sized label stops wrapping inside a fixed width unless a maximum size is managed, and it still would not move the buttons or enlarge the form. I could also shrink the font or rely on AutoEllipsis, but that hides exactly the part the user must read. Measuring with TextRenderer.MeasureText and the WordBreak flag belongs to System.Windows.Forms, which the file already imports. It also gives a height that matches how the label wraps, and that height is what decides the layout.

The designed sizes are the baseline. On the first fit I remember the label height and the client height. After that, the growth is always worked out from those values and never from the current ones. This means a reused dialog whose message gets shorter shrinks back, and a message that fits keeps the form exactly as designed: the growth comes out as zero, and the client height and label height are set to the values they already have. I capture the baseline lazily rather than in the constructor. Any automatic font scaling has then probably already been applied by the time the form loads, and I would rather base the sizes on what is actually on screen.

There has to be a ceiling. A huge message must not push the buttons off the screen, because that would leave only Escape as a way out. I take the working area height of the screen the form is on, subtract the frame (the outer height minus the client height) and the designed client height, and cap the growth at that amount, never going below zero. Past the cap the text stays clipped as it is today. That is no worse than now, and the buttons stay reachable.

There are two places where the fit has to run. The first is Load, right after the label receives m_strMessage. The window is probably already placed by then using the designed size, and StartPosition is CenterScreen. So after fitting I call CenterToScreen, which keeps the taller dialog centred and stops it from only growing downward. The second place is the Message setter, which fits again when the handle already exists. The update prompts build one dialog with an empty message and assign Message later, possibly more than once. Whether Load runs again for such a reused form depends on whether its window was recreated. With the fit in both places, either path ends with the right size. I do not re-centre from the setter, because moving a visible window under the user's hand would be more jarring than a small downward growth.

Before the handle exists, the setter does not fit, and Load handles it. This keeps construction-time behaviour unchanged and avoids measuring before the form has its final font and size. Screen.FromControl is then only called when the window exists, which is when its answer is meaningful.

Here is one example. The label is designed 36 pixels high and the client area 102. Suppose a message measures 56 pixels tall at the label's width. Today the client stays at 102, the label stays at 36, and roughly the last line or so is not drawn. With the change the growth is 56 minus 36, which is 20. The client becomes 122, the label becomes 56, the buttons move 20 pixels down, and the form is centred again. For a one-line message such as the delete question, the measured height is below 36, so the growth is zero and both sizes stay at 102 and 36.

For the edge cases: an empty message measures as nothing, so the growth is zero. This is the state the update dialog is constructed in. Label.Text is never null, so the measurement always has a string. The width never changes, because ClientSize is set with its own current width. The background gradient needs no change. Setting ClientSize raises a resize, and OnResize already invalidates, so the gradient is painted again over the new height.

Nothing changes for callers. The constructors, Message, the dialog results, CancelButton and the tab order all stay as they are. The getter still reads the label, so its note about returning the designer text before Load remains true. The new fields and the helper are private. The header comment says Load sets the button captions and copies the message into the label, so I extend it to mention the growth. The fields get a comment explaining why the baseline is remembered.

A test would show the form with a short message and check that the client height is still 102 and the label height still 36. It would then show a message long enough to wrap several times and check three things: the label is at least as tall as TextRenderer reports for that text at the label width, the client grew by the same amount, and the bottom of each button is still inside the client area. A reuse case should set a long message, then a short one on the same instance, and check that the sizes return to the designed values. A final case with an extremely long message should check that the outer height does not exceed the screen's working area.

The measurement uses TextRenderer. This probably matches the label's own drawing as long as compatible text rendering is off, which is the usual application setting. If compatible rendering were on, the wrapping could differ by a pixel or so. That is still far better than clipping whole lines.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal yes/no question with a fixed question image. The constructor stores the message,
- * and Load sets the localized button captions from App.Str and copies the message into the label.
+ * and Load sets the localized button captions from App.Str, copies the message into the label and
+ * grows the dialog downwards when the message wraps onto more lines than the designed label holds.
  * Each button's click handler sets DialogResult to Yes or No and closes the form. The background
  * is painted as a vertical gradient between the two Oem colours and repainted whenever the form is
  * resized.
@@ -31,6 +32,10 @@
         //====================
         private string m_strMessage = "Message";
 
+        // designed heights, remembered on the first fit so that a shorter message can shrink back
+        private int m_iBaseLabelHeight = 0;
+        private int m_iBaseClientHeight = 0;
+
         //========================================================
         // 初期化
         //========================================================
@@ -79,6 +84,14 @@
 			// Taken from the stored message on Load, which runs once before the form is first
 			// shown.
 			m_lblMessage.Text = m_strMessage;
+
+            // Size to the message, then centre again because the window was placed with the
+            // designed size.
+            FitToMessage();
+            if (StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
 		}
 
 		//
@@ -126,6 +139,13 @@
 				// Load.
 				m_lblMessage.Text = value;
 				m_strMessage = value;
+
+				// When the window already exists, Load may not run again before it is seen, so
+				// fit here as well.
+				if (IsHandleCreated)
+				{
+					FitToMessage();
+				}
 			}
 		}
 
@@ -163,6 +183,43 @@
                 }
             }
             catch { }
+        }
+        #endregion
+
+        //========================================================
+        // fit to message
+        //========================================================
+        #region fit to message
+
+        //
+        // メッセージの行数に合わせて高さを調整
+        //
+        private void FitToMessage()
+        {
+            // The designed sizes are the minimum; a short message keeps the dialog as designed.
+            if (m_iBaseLabelHeight == 0)
+            {
+                m_iBaseLabelHeight = m_lblMessage.Height;
+                m_iBaseClientHeight = ClientSize.Height;
+            }
+
+            // Wrapped height of the text at the label's current width.
+            System.Drawing.Size sizeText = TextRenderer.MeasureText(
+                m_lblMessage.Text, m_lblMessage.Font,
+                new System.Drawing.Size(m_lblMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int iGrow = Math.Max(0, sizeText.Height - m_iBaseLabelHeight);
+
+            // Never taller than the working area of the screen the dialog is on; text beyond that
+            // stays clipped as before, but the buttons remain reachable.
+            int iFrame = Height - ClientSize.Height;
+            int iMaxGrow = Screen.FromControl(this).WorkingArea.Height - iFrame - m_iBaseClientHeight;
+            iGrow = Math.Min(iGrow, Math.Max(0, iMaxGrow));
+
+            // The buttons are anchored to the bottom and follow the client area; the label is
+            // anchored to the top only, so its height is set here.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, m_iBaseClientHeight + iGrow);
+            m_lblMessage.Height = m_iBaseLabelHeight + iGrow;
         }
         #endregion
 
